The game tests cover the happy path and leave nearby cases unchecked. Only one cursor start state is tried for the menu button. Only the right and left mouse buttons are tried for clicks, and never on an already locked cursor. The typewriter is checked at a single visible count. The untagged wall entry at the goal is never confirmed to leave the round alone. Nothing confirms the music keeps playing between rounds. The suite should pin these behaviours down so regressions in cursor handling, text reveal and round progression get caught.

The suite has four tests. The menu test starts from `CursorLockMode.None`, calls `LoadScene` and expects the "main" level with a locked cursor. The click test loops over buttons 1 and 0, starting unlocked. The monologue test sets `visibleCharacters` to 1 and checks that `ModifyVertices` drops the vertex height sum from 8 to 4. The round test sends an untagged wall collider into the goal, then enters the goal as the player twice. Each test covers one point on a line where the behaviour is defined over a range, and the round test sets up a negative case without checking it.

For the menu and click tests I want parameterised cases, not more copies of the same body. xUnit is already imported, so `[Theory]` with `[InlineData]` fits. The lock mode is an enum and works as an attribute argument. The menu theory adds `CursorLockMode.Confined` as a start state, because "locks cursor" should not depend on starting unlocked. The click theory takes the button, the lock state before and the expected state after. Buttons 0 and 1 from unlocked are the two cases the loop already checked, so nothing is lost. Button 2 from unlocked should stay unlocked, since the test's name says left button only. Button 1 on a cursor that is already locked should stay locked, because `Click` probably only ever sets the lock and never clears it. The loop also reset the state only once, so its second iteration depended on the first. Separate theory rows each set `Cursor.lockState` themselves, which suits the class comment about shared statics.

For the typewriter, the existing numbers give a clear model. Eight vertices means `totalCharacters` is 2, so four vertices per character. With one character visible the sum goes from 8 to 4, so a hidden character's vertices end up contributing 0 in height. With `visibleCharacters` at 2 on a fresh list of eight vertices at height 1, nothing should move: the count stays 2 and the sum stays 8. Setting `visibleCharacters` to 0 on that same list should hide both characters and bring the sum to 0. That second step also shows the call acts on vertices it has already been given. Both cases use only `Enumerable.Repeat`, `ToList` and `Sum` as the test already does.

In the round test, the comment says the untagged wall must not advance the round, but nothing checks that. Right after the `SendMessage` I will assert that the wall is still white, `round1Triggers` still exists, `round2Triggers` is inactive and the end screen is hidden. Before any goal, `round2Triggers` is probably inactive, since the first real goal entry is what shows it as active. Then the first player entry's checks stay as they are.

I also want an explicit check that `musicSound` is still playing after the first goal. The existing comment says the second goal is what stops the music. Without this check, a goal that silenced the music on the first round would still pass, because the later assertion only looks at the end state.

No existing assertion is dropped or loosened. The first-round tuple stays word for word, and the end-of-game assertion is unchanged. The click checks for buttons 0 and 1 survive as theory rows with the same expectations.

Concretely, a fresh list of eight vertices at height 1 with `visibleCharacters` at 2 gives `(2, 8f)`. With `visibleCharacters` at 0 on that list the sum is `0f`. A click with button 2 from `None` leaves `None`, where today that button is never tried. The wall entry leaves the tuple `(Color.white, true, false, false)` for wall colour, first-round triggers, second-round triggers and end screen. The first goal then turns the wall red with the music still playing.

@@ -9,20 +9,25 @@
     /// </summary>
     MainScene scene = new();
 
-    [Fact]
-    public void MenuButtonLoadsMainAndLocksCursor() {
-        Cursor.lockState = CursorLockMode.None;
+    [Theory]
+    [InlineData(CursorLockMode.None)]
+    [InlineData(CursorLockMode.Confined)]
+    public void MenuButtonLoadsMainAndLocksCursor(CursorLockMode before) {
+        Cursor.lockState = before;
         new GameObject("Menu").AddComponent<GoToScene>().LoadScene();
         Assert.Equal(("main", CursorLockMode.Locked), (Application.loadedLevelName, Cursor.lockState));
     }
 
-    [Fact]
-    public void ClickLocksCursorOnLeftButtonOnly() {
-        Cursor.lockState = CursorLockMode.None;
-        foreach (var button in new[] { 1, 0 }) {
-            scene.Click(button);
-            Assert.Equal(button == 0, Cursor.lockState == CursorLockMode.Locked);
-        }
+    [Theory]
+    [InlineData(0, CursorLockMode.None, CursorLockMode.Locked)]
+    [InlineData(1, CursorLockMode.None, CursorLockMode.None)]
+    [InlineData(2, CursorLockMode.None, CursorLockMode.None)]
+    // Other buttons never unlock a cursor that is already locked.
+    [InlineData(1, CursorLockMode.Locked, CursorLockMode.Locked)]
+    public void ClickLocksCursorOnLeftButtonOnly(int button, CursorLockMode before, CursorLockMode after) {
+        Cursor.lockState = before;
+        scene.Click(button);
+        Assert.Equal(after, Cursor.lockState);
     }
 
     [Fact]
@@ -45,6 +50,15 @@
         typewriter.ModifyVertices(verts);
         // The sum dropping from 8 to 4 shows the enabled call moved vertices.
         Assert.Equal((2, 4f), (typewriter.totalCharacters, verts.Sum(v => v.position.y)));
+        // With every character visible, no vertex moves and the sum stays at 8.
+        var full = Enumerable.Repeat(new UIVertex { position = new Vector3(0, 1, 0) }, 8).ToList();
+        typewriter.visibleCharacters = 2;
+        typewriter.ModifyVertices(full);
+        Assert.Equal((2, 8f), (typewriter.totalCharacters, full.Sum(v => v.position.y)));
+        // With nothing visible, both characters are hidden and the sum drops to 0.
+        typewriter.visibleCharacters = 0;
+        typewriter.ModifyVertices(full);
+        Assert.Equal((2, 0f), (typewriter.totalCharacters, full.Sum(v => v.position.y)));
     }
 
     [Fact]
@@ -54,10 +68,14 @@
         var flash = scene.flasher.GetComponent<Image>();
         // The wall is untagged, so this entry must not advance the round.
         scene.goal.SendMessage("OnTriggerEnter", scene.wall.AddComponent<Collider>());
+        // Nothing changed: the wall is white, round one is live, round two and the end screen are hidden.
+        Assert.Equal((Color.white, true, false, false), (scene.wallMaterial.color, (bool)reset.round1Triggers, reset.round2Triggers.activeSelf, reset.endScreen.activeSelf));
         scene.player.transform.position = new Vector3(0, 0, 9);
         scene.Enter(scene.goal);
         Assert.Equal((Vector3.zero, new Vector3(4, 0, 4), Color.red), (scene.player.transform.position, reset.chestObject.transform.position, scene.wallMaterial.color));
         Assert.Equal((true, 0f, false, true, true, false), (flash.enabled, flash.alpha, (bool)reset.round1Triggers, reset.round2Triggers.activeSelf, reset.burstSound.isPlaying, reset.endScreen.activeSelf));
+        // The first goal only advances the round, so the music keeps playing.
+        Assert.True(reset.musicSound.isPlaying);
         // The second goal ends the game: music stops and the end screen shows.
         scene.Enter(scene.goal);
         Assert.Equal((false, true), (reset.musicSound.isPlaying, reset.endScreen.activeSelf));
